The Admob interstitial can show the same ad twice and can be driven by events from an ad it has already thrown away. Every Show call made while an ad is still loading starts its own wait, and each wait shows the ad once it is ready. The load handlers also stay attached to discarded ad objects, so a late load result can mark the new ad ready or failed. Show requests should collapse into one while a load is pending. Load results from a discarded ad should be ignored, and Destroy should cancel a waiting show and not leave the state stuck at loading.

Today Show has three paths. A Ready ad is shown at once. In any other state it calls Load, unless a load is already running, and then starts a ShowAsync coroutine. That coroutine yields on WaitReady and then either calls interstitial.Show() or sets the state to Failed. Nothing records that such a coroutine is already running. Two Show calls in a row while the state is Failed or Loading therefore start two coroutines. When the load finishes both see Ready, and both call interstitial.Show() on the same object.

A concrete case: the state is Failed and a game calls Show from two places in the same frame. The first call runs Load, which recreates the ad, sets the state to Loading and starts coroutine A. The second call sees Loading, skips Load and starts coroutine B. When the ad loads, A and B each call interstitial.Show(). With the change, the second call sees that a show is already pending and returns. Only A shows the ad.

The second weakness sits in Create. It subscribes lambdas that call OnLoaded and OnFailedToLoad no matter which InterstitialAd raised the event. Load always destroys the old ad and creates a new one, but the handlers on the old object are never detached. Destroy on the Admob object should stop callbacks, but a load result that is already on its way can still arrive. Suppose Destroy and Create run from outside while the state is Loading. The old ad's OnAdLoaded then flips the state to Ready. The next Show takes the Ready branch and calls Show on an ad that has never loaded. The lambdas have no way to tell which ad they belong to.

To fix that, Create keeps the new ad in a local. The load handlers compare that local with the interstitial field and forward only when they match. I could compare the event's sender instead, but that relies on what the library passes as sender. The captured local is certain. A generation counter would also work for the handlers, but the reference check needs no extra state. After Destroy the field is null, so both load handlers of the discarded ad fall silent on their own.

I filter only OnAdLoaded and OnAdFailedToLoad. Opening, closing and leaving the application can only follow a Show on that very object. Dropping an OnAdClosed because the ad was destroyed while on screen would strand a caller waiting for the close. So those three handlers stay exactly as they are.

Ignoring stale load results creates a new risk. If Destroy runs while the state is Loading, nothing will end that Loading any more. Load only acts from None, Failed or Closed, so a later Load would do nothing and the object would stay stuck. For that reason Destroy now moves a Loading state back to None. The request that caused the Loading has gone with its ad. Load itself calls Destroy only from None, Failed or Closed, so the reset never touches the normal reload path. It only matters when Destroy is called from outside during a load, and callers will see the state become None in that case.

For the pending show I do need a generation counter. ShowAsync suspends across WaitReady, and in that time the ad can be replaced, for example by Destroy and Create from outside. When the coroutine resumes it must find out whether the ad it was started for still exists. A bool alone cannot say that. So adGeneration goes up in Create and in Destroy. Show captures the value when it starts the coroutine and passes it to ShowAsync. ShowAsync compares it after WaitReady. On a mismatch the coroutine ends without showing anything and without setting Failed, because the current ad and its state now belong to whoever replaced it. Writing Failed there could wrongly end a wait that the newer ad's owner depends on.

The showPending flag does the collapsing. Show returns early while it is set, and that check comes before the Ready branch. If the state turns Ready while a coroutine is about to resume, a direct Show in between would otherwise show the ad once more. Show sets the flag only after its possible Load call. This matters because Load runs Destroy, and Destroy clears the flag and bumps the generation. Setting the flag first would wipe out the request being made. Destroy clears the flag so that the next Show after an abandoned wait can start a new one.

ShowAsync clears the flag only when its generation still matches. If Destroy ran in between, the flag already belongs to any newer request, and clearing it would let a second coroutine start beside that request. The timeout path keeps its behaviour: Failed is still written after clearing the flag, and the comment about ending WaitClosed and allowing a retry stays true.

ShowAsync is protected, so a subclass may call the old parameterless form. I keep that form, and it forwards the current generation, so such a caller gets today's behaviour with the new staleness check. The uses elsewhere are only the registration as IInterstitial and a type assertion in a test. Neither depends on ShowAsync or the new fields. Show still throws the same InvalidOperationException when interstitial is null, and that check still comes first.

Generation values in the first example: starting from zero, Load's Destroy makes it 1 and Create makes it 2, so coroutine A captures 2. If nothing touches the ad before it loads, A sees 2 == 2, clears the flag and shows. If an outside Destroy runs before that, the counter goes to 3, the flag is cleared and a Loading state drops to None. A then sees 2 != 3 and ends quietly.

Tests should pin down several things with a fake ad. Two Show calls during one load should give exactly one native Show. A load event raised by a destroyed ad should leave the state unchanged. Destroy during Loading should leave None, so a following Load sends a request. A coroutine whose ad was replaced should neither show nor write Failed. The file header comment also has to describe the collapsing and the ignored stale results.

@@ -1,8 +1,9 @@
 /*
  * Admob interstitial built on an InterstitialAd. Create makes the ad and wires its five events to
- * the base callbacks, and Load discards that ad and makes a fresh one before each request. Show
- * displays a Ready ad at once; otherwise it loads if needed and starts ShowAsync, which waits
- * through WaitReady and then either shows the ad or gives up.
+ * the base callbacks, and Load discards that ad and makes a fresh one before each request. Load
+ * results from a discarded ad are ignored. Show displays a Ready ad at once; otherwise it loads if
+ * needed and starts ShowAsync, which waits through WaitReady and then either shows the ad or gives
+ * up. Only one such wait runs at a time, and Destroy abandons it.
  */
 using Wellano.Xeno.Domain;
 using System.Collections;
@@ -16,18 +17,37 @@
     {
         protected InterstitialAd interstitial;
 
+        // Incremented whenever the current InterstitialAd is created or discarded, so a show request
+        // that waited across such a change can recognise that its ad is gone.
+        protected int adGeneration;
+
+        // True while a ShowAsync coroutine is waiting for the current ad; further Show calls during
+        // that time join it instead of starting another one.
+        protected bool showPending;
+
         public override void Create()
         {
             unitId = domain.adsSettings.Value.GetAdmobUnitId(AdType.Interstitial);
-            interstitial = new InterstitialAd(unitId);
+            var ad = new InterstitialAd(unitId);
+            interstitial = ad;
+            adGeneration++;
 
-            interstitial.OnAdLoaded += (sender, e) =>
+            // Load replaces the ad before every request, so a late load result from a discarded ad
+            // must not change the state that now belongs to its successor. Opening, closing and
+            // leaving only follow a Show of this very ad and are always forwarded.
+            ad.OnAdLoaded += (sender, e) =>
             {
-                OnLoaded();
+                if (ad == interstitial)
+                {
+                    OnLoaded();
+                }
             };
-            interstitial.OnAdFailedToLoad += (sender, e) =>
+            ad.OnAdFailedToLoad += (sender, e) =>
             {
-                OnFailedToLoad();
+                if (ad == interstitial)
+                {
+                    OnFailedToLoad();
+                }
             };
             interstitial.OnAdOpening += (sender, e) =>
             {
@@ -45,6 +65,17 @@
 
         public override void Destroy()
         {
+            // A show waiting on the ad being discarded is abandoned along with it.
+            showPending = false;
+            adGeneration++;
+
+            // The request behind a Loading state goes with its ad and its result is now ignored,
+            // so nothing else would ever end that state.
+            if (AdStateCurrent == AdState.Loading)
+            {
+                AdStateCurrent = AdState.None;
+            }
+
             if (interstitial != null)
             {
                 interstitial.Destroy();
@@ -76,6 +107,13 @@
                 throw new System.InvalidOperationException(AdsDef.ERROR_SET_VISIBLE_WITHOUT_BANNER);
             }
             
+            // A show already waiting for this ad covers this call too; starting a second one
+            // would display the same ad twice once it becomes ready.
+            if(showPending)
+            {
+                return;
+            }
+
             if(AdStateCurrent == AdState.Ready)
             {
                 interstitial.Show();
@@ -88,12 +126,29 @@
                 Load();
             }
 
-            Core.StartCoroutine(() => ShowAsync());
+            // Set after Load, whose Destroy clears the flag and moves the generation on.
+            showPending = true;
+            var generation = adGeneration;
+            Core.StartCoroutine(() => ShowAsync(generation));
         }
 
         protected IEnumerator ShowAsync()
         {
+            return ShowAsync(adGeneration);
+        }
+
+        protected IEnumerator ShowAsync(int generation)
+        {
             yield return WaitReady();
+
+            // Destroy ran while waiting, so this request belongs to an ad that no longer exists;
+            // the replacement ad, its state and the pending flag are left to whoever made it.
+            if(generation != adGeneration)
+            {
+                yield break;
+            }
+
+            showPending = false;
 
             if(AdStateCurrent == AdState.Ready)
             {
